The three date-range searches on production orders (the plain date search, the process-quality control form search and the `tarih/` search) each repeat the same long list of optional query filters. Each one then passes them by position into a twelve- or thirteen-argument database call, so one misplaced argument would go unnoticed.

None of them checks that the end date is not earlier than the start date, so an inverted range still goes to the database.

Rework these searches so they share one definition of their filters, keeping today's query-string names. An inverted range should be answered with 400 instead of being queried.

The controller has three actions that search production orders by a date range taken from the route. `Get` on `{baslangicTarihi}/{bitisTarihi}` and `TarihIleUretimler` on `tarih/{baslangicTarihi}/{bitisTarihi}` both call `db.Uretimler`. The `Get` on `Ara/KontrolForm/ProsesKalite/...` calls `db.ProsesKaliteKontrolFormUretimAra`. Every one of them declares the same nine optional `[FromQuery]` values by hand: firmaNo, uretimNo, belgeNo, ozelKod, cariKod, siparisNo, projeKodu, dokumanIzlemeNo and uretimDurumlari. The first action adds kontrolBirimi and the proses kalite action adds formId. Each then forwards everything positionally.

The positional calls are where the risk sits. The fifth slot of `Uretimler` is kontrolBirimi. The plain search fills it from the caller, while the `tarih/` search hard-codes `null` there and the proses kalite search hard-codes `null` in the matching sixth slot of its own call. A comment in each action exists only to say which slot means what. After that slot comes a run of plain strings (belgeNo, ozelKod, cariKod, siparisNo, projeKodu, dokumanIzlemeNo), so swapping two of them compiles and silently filters on the wrong column. Three copies of that argument list give three chances for this kind of slip, and adding one more filter later would mean touching all three.

The second gap is that nothing relates the two route dates to each other. Take GET api/Uretim/2024-01-31/2024-01-01?firmaNo=1. Today both dates bind as DateTime and go straight into `Uretimler`, which probably answers with an empty list. The caller cannot tell "no orders in that range" from "you swapped the dates". The same holds for the `tarih/` route and the proses kalite route.

My plan is to describe the shared filters once, as a small class bound with `[FromQuery]`. Its property names are the existing query keys: FirmaNo, UretimNo, BelgeNo, OzelKod, CariKod, SiparisNo, ProjeKodu, DokumanIzlemeNo and UretimDurumlari. Query binding is case-insensitive, so `?firmaNo=1` keeps working. For a top-level complex parameter the binder first looks for keys prefixed with the parameter name. When none exist it falls back to the empty prefix, so callers do not need a `filtre.` prefix and none of today's URLs change.

The attribute has to be written out. The controller carries `[ApiController]`, which infers `[FromBody]` for complex parameters when no source is given. That would break every GET.

kontrolBirimi needs care. Only the plain search accepts it. The `tarih/` search is documented as unable to filter by control unit, and the proses kalite search passes null. If I put KontrolBirimi on the one shared class, the other two actions would start advertising a kontrolBirimi query key that they then ignore. That is misleading in generated API descriptions and would invite callers to rely on it.

So I use two classes. `UretimAramaFiltresi` holds the nine common filters. `KontrolBirimliUretimAramaFiltresi` derives from it and adds KontrolBirimi. Only the plain search binds the derived one. For example, GET api/Uretim/tarih/2024-01-01/2024-01-31?kontrolBirimi=X today has no parameter for that key and ignores it. Afterwards it still has nowhere to bind it, because the base class has no such property.

Both searches that return `Uretim` lists do the same work: check the range, build `UretimDatabase`, call `Uretimler`. I give them one private method, `UretimAra`, that takes the two dates, the kontrolBirimi to use, and the filter object. The plain search passes `filtre.KontrolBirimi`; `TarihIleUretimler` passes `null`. The twelve-argument call to `Uretimler` then exists once, reading named properties, and the "only this search passes kontrolBirimi" comment stays true at the call site.

The method is private, so MVC does not pick it up as an action. Its return type is the same `ActionResult<IEnumerable<Uretim>>` the actions already declare. The implicit conversion from whatever `Uretimler` returns therefore works exactly as it does today, and `BadRequest(...)` converts to it as well.

The proses kalite action returns a different view model and calls a different database method, so it does not go through `UretimAra`. It binds the base filter class next to its own formId and repeats the same range check inline. Its call still fixes the sixth argument to null, and the comment explaining that stays accurate.

I considered another shape: one action that switches on a flag between the control-form search and the plain search. That would merge routes that clients already call separately and would change the API surface. I am keeping every route, action name and return type. Only the way their query values are collected changes, plus the new rejection of inverted ranges.

The range check is `bitisTarihi < baslangicTarihi`, a strict comparison. Equal dates stay valid, so GET api/Uretim/2024-01-01/2024-01-01 searches a single day exactly as before. GET api/Uretim/2024-01-31/2024-01-01?firmaNo=1 now returns 400 with the message "bitisTarihi, baslangicTarihi'nden önce olamaz." before any database helper is created. The three actions share that message through a private constant, so they all answer alike.

This is the one change a caller can observe. Previously an inverted range reached the database; now it is refused. The header comment currently claims the only checks in the controller are the ID guards and the image null test. It has to say that the date searches share their filters and reject an inverted range. The plain search's summary also gains a sentence about the 400.

Null filter objects are not a real case. ASP.NET Core always instantiates a top-level complex model, even when none of its keys arrive, so a request with only the two dates gives an object whose properties are all null. That matches today's behaviour, where every omitted filter "goes through as null". The nullable `UretimDurumFlag?` and `UretimKontrolBirimi?` properties bind through the same enum conversion the old simple parameters used.

Tests should pin down several things. All nine query keys, plus kontrolBirimi on the plain route and formId on the proses kalite route, still reach the database calls in the right positions; a stub that records arguments, fed distinct values for belgeNo, ozelKod and cariKod, would expose any slot swap. An inverted range on each of the three routes should return 400, and equal dates should still return 200. A kontrolBirimi sent to the `tarih/` route must still arrive at `Uretimler` as null. One more test should confirm that un-prefixed keys like `?uretimNo=U1` bind, which guards against the empty-prefix fallback breaking under a future binder setting.

@@ -3,9 +3,10 @@
  * orders, reading one order and its products, images and completed amounts, and changing statuses,
  * quantities, scrap amounts and materials. Each action builds a new database helper from
  * this.Veritabani() and passes its route, query or body values straight to it, so the controller
- * holds no state between calls. The only checks made here are the positive-ID guards on the
- * completed-amount read and the both-null test that picks the image query; write endpoints that
- * return true do so whenever the helper call returns.
+ * holds no state between calls. The date-range searches share one set of query filters and reject
+ * an end date earlier than the start date with 400; apart from that, the only checks made here are
+ * the positive-ID guards on the completed-amount read and the both-null test that picks the image
+ * query; write endpoints that return true do so whenever the helper call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     [Authorize]
     public class UretimController : ControllerBase
     {
+        private const string TarihAraligiHatasi = "bitisTarihi, baslangicTarihi'nden önce olamaz.";
+
+        /// <summary>
+        /// Shared body of the two date searches that return Uretim lists. The range is checked
+        /// first, so an end date earlier than the start date gives 400 and no helper is created;
+        /// equal dates are allowed.
+        /// </summary>
+        private ActionResult<IEnumerable<Uretim>> UretimAra(DateTime baslangicTarihi, DateTime bitisTarihi,
+            UretimKontrolBirimi? kontrolBirimi, UretimAramaFiltresi filtre)
+        {
+            if (bitisTarihi < baslangicTarihi)
+                return BadRequest(TarihAraligiHatasi);
+
+            var db = new UretimDatabase(this.Veritabani());
+            return db.Uretimler(baslangicTarihi, bitisTarihi, filtre.FirmaNo, filtre.UretimNo, kontrolBirimi, filtre.BelgeNo, filtre.OzelKod, filtre.CariKod, filtre.SiparisNo, filtre.ProjeKodu, filtre.DokumanIzlemeNo, filtre.UretimDurumlari);
+        }
+
         /// <summary>
         /// Üretim fişlerini listeler
         /// </summary>
@@ -63,27 +81,17 @@
         /// <summary>
         /// Date-range search, e.g. GET api/Uretim/2024-01-01/2024-01-31?firmaNo=1; every filter
         /// other than the two dates is optional and goes through as null when it is left out.
+        /// An end date earlier than the start date gives 400 before the database is queried.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpGet("{baslangicTarihi}/{bitisTarihi}")]
         public ActionResult<IEnumerable<Uretim>> Get(
             DateTime baslangicTarihi,
             DateTime bitisTarihi,
-            [FromQuery] int? firmaNo,
-            [FromQuery] string uretimNo,
-            [FromQuery] UretimKontrolBirimi? kontrolBirimi,
-            [FromQuery] string belgeNo,
-            [FromQuery] string ozelKod,
-            [FromQuery] string cariKod,
-            [FromQuery] string siparisNo, 
-            [FromQuery] string projeKodu, 
-            [FromQuery] string dokumanIzlemeNo, 
-            [FromQuery] UretimDurumFlag? uretimDurumlari)
-        {
-            var db = new UretimDatabase(this.Veritabani());
-
+            [FromQuery] KontrolBirimliUretimAramaFiltresi filtre)
+        {
             // This is the only search here that passes the caller's kontrolBirimi on to Uretimler.
-            return db.Uretimler(baslangicTarihi, bitisTarihi, firmaNo, uretimNo, kontrolBirimi, belgeNo, ozelKod, cariKod, siparisNo, projeKodu, dokumanIzlemeNo, uretimDurumlari);
+            return UretimAra(baslangicTarihi, bitisTarihi, filtre.KontrolBirimi, filtre);
         }
 
         /// <summary>
@@ -95,21 +103,16 @@
         public ActionResult<IEnumerable<ProsesKaliteKontrolFormUretimViewModel>> Get(DateTime baslangicTarihi,
             DateTime bitisTarihi,
             [FromQuery] int? formId,
-            [FromQuery] int? firmaNo,
-            [FromQuery] string uretimNo,
-            [FromQuery] string belgeNo,
-            [FromQuery] string ozelKod,
-            [FromQuery] string cariKod,
-            [FromQuery] string siparisNo,
-            [FromQuery] string projeKodu,
-            [FromQuery] string dokumanIzlemeNo,
-            [FromQuery] UretimDurumFlag? uretimDurumlari)
-        {
+            [FromQuery] UretimAramaFiltresi filtre)
+        {
+            if (bitisTarihi < baslangicTarihi)
+                return BadRequest(TarihAraligiHatasi);
+
             var db = new UretimDatabase(this.Veritabani());
 
             // The sixth argument is fixed to null, in the slot where the plain date search passes
             // kontrolBirimi.
-            return db.ProsesKaliteKontrolFormUretimAra(formId, baslangicTarihi, bitisTarihi, firmaNo, uretimNo, null, belgeNo, ozelKod, cariKod, siparisNo, projeKodu, dokumanIzlemeNo, uretimDurumlari);
+            return db.ProsesKaliteKontrolFormUretimAra(formId, baslangicTarihi, bitisTarihi, filtre.FirmaNo, filtre.UretimNo, null, filtre.BelgeNo, filtre.OzelKod, filtre.CariKod, filtre.SiparisNo, filtre.ProjeKodu, filtre.DokumanIzlemeNo, filtre.UretimDurumlari);
         }
 
         /// <summary>
@@ -121,20 +124,10 @@
         public ActionResult<IEnumerable<Uretim>> TarihIleUretimler(
             DateTime baslangicTarihi,
             DateTime bitisTarihi,
-            [FromQuery] int? firmaNo,
-            [FromQuery] string uretimNo,
-            [FromQuery] string belgeNo,
-            [FromQuery] string ozelKod,
-            [FromQuery] string cariKod,
-            [FromQuery] string siparisNo, 
-            [FromQuery] string projeKodu, 
-            [FromQuery] string dokumanIzlemeNo, 
-            [FromQuery] UretimDurumFlag? uretimDurumlari)
-        {
-            var db = new UretimDatabase(this.Veritabani()); 
-
+            [FromQuery] UretimAramaFiltresi filtre)
+        {
             // kontrolBirimi is always null here.
-            return db.Uretimler(baslangicTarihi, bitisTarihi, firmaNo, uretimNo, null, belgeNo,ozelKod,cariKod , siparisNo,  projeKodu,  dokumanIzlemeNo, uretimDurumlari);
+            return UretimAra(baslangicTarihi, bitisTarihi, null, filtre);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,5 +329,31 @@
             db.MalzemeGuncelle(detayId, malzemeId, body.BirimId);
             return true;
         }
+
+        /// <summary>
+        /// Query-string filters shared by the date-range searches. Property names match the query
+        /// keys the searches have always used (firmaNo, uretimNo, belgeNo and so on), and every
+        /// property stays null when its key is left out.
+        /// </summary>
+        public class UretimAramaFiltresi
+        {
+            public int? FirmaNo { get; set; }
+            public string UretimNo { get; set; }
+            public string BelgeNo { get; set; }
+            public string OzelKod { get; set; }
+            public string CariKod { get; set; }
+            public string SiparisNo { get; set; }
+            public string ProjeKodu { get; set; }
+            public string DokumanIzlemeNo { get; set; }
+            public UretimDurumFlag? UretimDurumlari { get; set; }
+        }
+
+        /// <summary>
+        /// The shared filters plus kontrolBirimi, which only the plain date search accepts.
+        /// </summary>
+        public class KontrolBirimliUretimAramaFiltresi : UretimAramaFiltresi
+        {
+            public UretimKontrolBirimi? KontrolBirimi { get; set; }
+        }
     }
 }
